An upgrade with dependencies unlocks only when every one of them has reached level 2, and nothing on the asset can change that. A designer cannot ask for a dependency to be raised further than its first purchase, nor offer several alternative routes to the same upgrade. Let each upgrade asset state which level its dependencies must reach, and whether all of them or just one must reach it. A required level that an unbought dependency would already meet should not be accepted in the inspector. Existing assets must keep unlocking exactly as they do today.

ComprobarUnlock receives the levels of the dependencies and turns them into the isLocked flag. When the array is not empty it walks the levels and sets aDesbloquear as soon as it finds one below 2, and that value becomes isLocked. Two decisions are therefore baked into the method: the threshold is the literal 2, and one failing dependency is enough to keep the upgrade locked. The asset only contributes the list dependenciaDe, so a designer can choose which upgrades matter but not how much they matter.

The levels carry more than bought or not bought. Each asset has its own maxLevel, so a dependency can have several steps, yet the present check treats level 2 and level 4 alike. It also makes every extra entry in dependenciaDe a further obstacle, never an alternative. Both limits sit in the same few lines, and both are balance decisions that belong on the asset beside the list they qualify.

I want two settings: the level a dependency has to reach, and a mode saying whether all of them or any one has to reach it. The mode could be a plain bool, but the file already uses enums with Spanish upper-case members for this sort of choice, and TODAS or ALGUNA reads better in the inspector than a ticked box. A separate required level per dependency would be more flexible, but it would need an array kept in step with dependenciaDe by hand, which is easy to get wrong. One level per asset covers the need with far less to maintain.

Compatibility rests on the defaults. TODAS is the first member and the explicit initial value, and the required level starts at 2. Unity leaves a field at its initialiser when a saved asset has no entry for it, so assets made before these settings exist come up with the same rule they follow now. An instance created from code gets the same initial values. The method keeps its signature, so the engine that calls it with an array of levels needs no change.

In the loop I prefer counting the dependencies that qualify to keeping a flag for the ones that fail. The count answers both questions: under TODAS the upgrade is locked while the count is smaller than the array length, and under ALGUNA it is locked only while the count is zero. It also retires the name aDesbloquear, which suggests unlocking while it actually holds the locked state.

Take the levels {3, 1}. Today the 1 is below 2, so the flag becomes true and the upgrade is locked. With the default settings the count is 1 out of 2, which is still locked. If the asset switches to ALGUNA and keeps the required level at 2, the same count of 1 is no longer zero, so the upgrade unlocks through the first dependency alone.

Now take {2, 4}. Today neither level is below 2, so the upgrade unlocks, and the defaults give a count of 2 out of 2 with the same result. With a required level of 3 under TODAS only the 4 qualifies, the count is 1, and the upgrade stays locked until the first dependency rises one more step. Under ALGUNA with the same required level it is already unlocked. These are the results I would pin down in a test, along with {1, 1}, which has to stay locked in both modes.

The empty array needs care, because "any of none" would naturally come out as locked. The early branch already sets isLocked to false before any counting happens, so an upgrade without dependencies stays open in either mode. I leave that branch alone and only make its comment say that the settings do not affect it. A test with an empty array under ALGUNA is worth having, since a later tidy-up could easily fold that branch into the count.

The required level also needs a floor. A dependency at level 1 has not been bought, so a requirement of 1 or less would be met by everything and would quietly remove the lock. OnValidate raises such a value to 2 when the asset is edited in the inspector, where the mistake would be made. Code that assigns the field at run time bypasses that, which I accept because this is authoring data. A requirement above the maxLevel of a dependency is still possible and could leave an upgrade locked for good; this asset holds only the ids of its dependencies, so checking that would probably belong in the engine.

One thing outside this class matters for higher requirements: the lock has to be worked out again each time a dependency gains a level, not only on its first purchase. The purchase pop-up calls Upgradear and then asks the engine to unlock whatever depends on that id, so this probably works already, but it still has to be checked that the engine does not skip later purchases. It is also worth confirming that the array it passes holds bought levels and not selected ones. The comment at the top of the class should mention the two settings, since it describes where the locked flag comes from.

@@ -2,7 +2,8 @@
  * A menu upgrade with two CloudOnce values keyed by id: the highest level bought and the selected
  * level, which MasLevelSelect and MenosLevelSelect move between 1 and the level bought. Upgradear
  * raises the bought level up to maxLevel and selects it. Every change is written to disk through
- * DataManager. ComprobarUnlock sets the locked flag from the levels of the dependencies.
+ * DataManager. ComprobarUnlock sets the locked flag from the levels of the dependencies. Each asset
+ * states the level that a dependency must reach, and whether all of them or just one must reach it.
  */
 using UnityEngine;
 using CloudOnce;
@@ -22,6 +23,13 @@
         TIPO_UI,
         TIPO_AUDIO,
         TIPO_FX
+    }
+
+    // Which dependencies must reach the required level: every one of them, or at least one.
+    public enum ModoDependencia
+    {
+        TODAS,
+        ALGUNA
     }
 
     public enum UpgradeTypeID
@@ -57,6 +65,15 @@
     public int maxLevel;
     public CloudPrefs.CloudInt nivel;
     public int[] dependenciaDe;
+
+    // Level 1 counts as not bought, so a dependency has to reach level 2 at the least.
+    private const int NIVEL_MINIMO_REQUERIDO = 2;
+
+    [Tooltip("Nivel que debe alcanzar una dependencia para darse por cumplida")]
+    public int nivelRequerido = NIVEL_MINIMO_REQUERIDO;
+    [Tooltip("TODAS: hacen falta todas las dependencias. ALGUNA: basta con una")]
+    public ModoDependencia modoDependencia = ModoDependencia.TODAS;
+
     public int rowPosition;
     public int columnPosition;
 
@@ -79,28 +96,45 @@
 
     }
 
+    private void OnValidate()
+    {
+        // A lower value would be met by dependencies that are not bought.
+        if (nivelRequerido < NIVEL_MINIMO_REQUERIDO)
+        {
+            nivelRequerido = NIVEL_MINIMO_REQUERIDO;
+        }
+    }
+
     public void ComprobarUnlock(int[] niveles)
     {
-        // An empty dependency array unlocks the upgrade at once.
+        // An empty dependency array unlocks the upgrade at once, whatever modoDependencia and
+        // nivelRequerido say.
         if (niveles.Length == 0)
         {
             this.isLocked = false;
         }
         else
         {
-            bool aDesbloquear = false;
+            int cumplidas = 0;
             foreach(int nivel in niveles)
             {
-                //Si una de sus dependencias esta en nivel 1 (sin comprar), se queda bloqueado
-                if(nivel < 2)
+                //Una dependencia se da por cumplida cuando llega al nivel requerido
+                if(nivel >= nivelRequerido)
                 {
-                    aDesbloquear = true;
+                    cumplidas++;
                 }
             }
 
-            // The upgrade stays locked if any dependency is below level 2. Levels {3, 1} keep it
-            // locked, while {2, 4} unlock it.
-            isLocked = aDesbloquear;
+            // With nivelRequerido at 2, levels {3, 1} unlock the upgrade under ALGUNA but keep it
+            // locked under TODAS, while {2, 4} unlock it under both.
+            if (modoDependencia == ModoDependencia.ALGUNA)
+            {
+                isLocked = cumplidas == 0;
+            }
+            else
+            {
+                isLocked = cumplidas < niveles.Length;
+            }
         }
     }
 
